The checked and unchecked contents on ToggleButtonAttach are only stored. Nothing says which one applies at a given moment, so every template that uses them has to work that out from IsChecked itself, with its own triggers or duplicate presenters. We want a read-only attached property, CurrentContent, that templates can bind to. It should give the checked content while the button is checked and the unchecked content otherwise, including the indeterminate state, and stay right when either the state or the contents change. Existing properties must keep working as they do, on any object that accepts them today.

Today the class is a set of storage slots. CheckedContent and UnCheckedContent are both registered with a PropertyMetadata that has a null default and no change callback, and the header comment says outright that nothing in the class reads them. The values go in, and whoever wants to display them must bring the logic that picks between them.

That logic is the same everywhere: look at IsChecked and take one value or the other. Because the class does not offer it, each template probably carries a pair of presenters with opposite visibility, or a trigger that swaps a binding. The two contents are only useful as a pair selected by state, so the selection belongs next to them. The cause of the awkwardness is simply that no property here represents the result.

I add that result as a third content property, CurrentContent, and make it read-only. It is derived entirely from IsChecked and the other two, so a public setter would only let someone overwrite it with a value that the next click wipes out. A private DependencyPropertyKey does the writing, the public CurrentContentProperty serves for binding, and only a getter is exposed. The getter takes a ToggleButton, because on anything else the value has no meaning.

Two things can change the answer. The first is either content value, and a shared callback in the metadata of both properties covers that. It also fires when a value arrives through a style or a binding, which a hook inside the static setters would miss, since XAML and styles go through the property system and not necessarily through those methods. The second is the button's state, which needs something that listens to the button itself.

For the state I listen to the Checked, Unchecked and Indeterminate routed events. DependencyPropertyDescriptor.AddValueChanged on IsChecked is the obvious alternative, but it keeps a strong reference to the component until it is removed, and there is no natural moment here to remove it. The event handler is a static method, so the subscription lives on the button and goes away with it. The events are also raised after IsChecked has its new value, so reading the property inside the handler gives the new state.

There are two traps in the subscription. The content callback can run many times for one button, so it takes the handler off before putting it on, which leaves exactly one registration however often the contents change. And a handler elsewhere on the same button may mark the event as handled; an ordinary subscription would then be skipped and the displayed content would go stale. I therefore use AddHandler with its last argument true, so the update runs regardless.

These events also bubble. If a toggle button sits inside the content of another one, the outer button's handler runs when the inner one changes. The handler works on sender, which is the outer button, and not on the original source, so all that happens is that the outer button recomputes the value it already has. That is wasted work but not a wrong result.

IsChecked is a nullable bool, so a third state has to be decided. The class has no content for it, and inventing another slot would widen the feature beyond what the existing pair needs. I compare with true and send both false and null to UnCheckedContent. For a three-state button, showing the unchecked content is easier to defend than showing the checked one or going blank, and the comment on the property says so.

Take a button with CheckedContent set to "On", UnCheckedContent set to "Off" and IsChecked false. Under the present code the two strings sit there and no property of this class tells a template to show "Off". With the new code CurrentContent is "Off"; a click that sets IsChecked to true makes it "On", and setting IsChecked to null brings back "Off". If UnCheckedContent then becomes "Stopped" while the button is still indeterminate, CurrentContent follows to "Stopped" at once.

Now take a button with only CheckedContent set to "On". While it is unchecked, CurrentContent is null, because UnCheckedContent is null; once checked it gives "On". I do not fall back from one content to the other, since showing "On" on an unchecked button would be misleading. With neither content set the callback never runs, and CurrentContent keeps its null default, which is what the selection would produce anyway. The order in which XAML sets IsChecked and the contents does not matter either, because the callback reads the state as it stands and later state changes arrive as events.

The unchecked setter accepts any DependencyObject, and that must not start to throw. The callback casts with as and leaves quietly when the target is no ToggleButton, so the value is stored as before and CurrentContent stays null there. Names, types, defaults and accessors of the existing content properties do not change. The header comment does need rewriting, because it claims that there are four properties, that none has a callback and that nothing reads them; the brush and the stroke still have no callback, and I keep that statement for them.

A test should run on an STA thread and pin down CurrentContent for IsChecked true, false and null, with IsChecked set both before and after the contents. It should change the content of the active state and expect the new value, and change the inactive one and expect no difference. It should attach a Checked handler that sets Handled before the contents are assigned, and still see the update. Finally it should set UnCheckedContent on a plain DependencyObject and read the same value back without an exception. One limit is worth knowing: a Checked handler attached earlier than ours runs first and still sees the previous CurrentContent, which is harmless for bindings.

@@ -1,9 +1,10 @@
 /*
- * Four attached properties that hold values for a ToggleButton: content for the checked and
- * unchecked states, plus a brush and a stroke for the checked state. None of them has a change
- * callback, and nothing in this class reads them; they only carry values, each with a null
- * default, for whatever binds to them. Only CheckedContent's accessors require a ToggleButton; the
- * other three pairs accept any DependencyObject.
+ * Attached properties for a ToggleButton: content for the checked and unchecked states, the
+ * read-only CurrentContent that picks between the two by IsChecked, plus a brush and a stroke for
+ * the checked state. The two content properties share a change callback that keeps CurrentContent
+ * up to date; the brush and the stroke have none and only carry values for whatever binds to them.
+ * Every property defaults to null. The accessors of CheckedContent and CurrentContent require a
+ * ToggleButton; the other three pairs accept any DependencyObject.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,13 +21,14 @@
 
         /// <summary>
         /// default(object) is null, so a consumer that reads this without a value set gets null.
+        /// CurrentContent takes this value while IsChecked is true.
         /// </summary>
         public static readonly DependencyProperty CheckedContentProperty =
             DependencyProperty.RegisterAttached(
                 "CheckedContent",
                 typeof(object),
                 typeof(ToggleButtonAttach),
-                new PropertyMetadata(default(object)));
+                new PropertyMetadata(default(object), OnStateContentChanged));
 
         /// <summary>
         /// Typed to ToggleButton, so callers in code need a ToggleButton here; UnCheckedContent's
@@ -46,12 +48,15 @@
 
         #region UnCheckedContentProperty
 
+        /// <summary>
+        /// CurrentContent takes this value while IsChecked is false or null.
+        /// </summary>
         public static readonly DependencyProperty UnCheckedContentProperty =
             DependencyProperty.RegisterAttached(
                 "UnCheckedContent",
                 typeof(object),
                 typeof(ToggleButtonAttach),
-                new PropertyMetadata(default(object)));
+                new PropertyMetadata(default(object), OnStateContentChanged));
 
         public static void SetUnCheckedContent(DependencyObject obj, object value)
         {
@@ -61,6 +66,29 @@
         public static object GetUnCheckedContent(DependencyObject obj)
         {
             return obj.GetValue(UnCheckedContentProperty);
+        }
+
+        #endregion
+
+        #region CurrentContentProperty
+
+        private static readonly DependencyPropertyKey CurrentContentPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "CurrentContent",
+                typeof(object),
+                typeof(ToggleButtonAttach),
+                new PropertyMetadata(default(object)));
+
+        /// <summary>
+        /// CheckedContent while the button is checked, otherwise UnCheckedContent; the
+        /// indeterminate state counts as unchecked. Stays null on anything but a ToggleButton.
+        /// </summary>
+        public static readonly DependencyProperty CurrentContentProperty =
+            CurrentContentPropertyKey.DependencyProperty;
+
+        public static object GetCurrentContent(ToggleButton obj)
+        {
+            return obj.GetValue(CurrentContentProperty);
         }
 
         #endregion
@@ -107,5 +135,42 @@
         }
 
         #endregion
+
+        #region CurrentContent updates
+
+        private static void OnStateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as ToggleButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription however often the contents change.
+            RoutedEventHandler handler = OnCheckStateChanged;
+            button.RemoveHandler(ToggleButton.CheckedEvent, handler);
+            button.RemoveHandler(ToggleButton.UncheckedEvent, handler);
+            button.RemoveHandler(ToggleButton.IndeterminateEvent, handler);
+            button.AddHandler(ToggleButton.CheckedEvent, handler, true);
+            button.AddHandler(ToggleButton.UncheckedEvent, handler, true);
+            button.AddHandler(ToggleButton.IndeterminateEvent, handler, true);
+
+            UpdateCurrentContent(button);
+        }
+
+        private static void OnCheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCurrentContent((ToggleButton)sender);
+        }
+
+        private static void UpdateCurrentContent(ToggleButton button)
+        {
+            var content = button.IsChecked == true
+                ? GetCheckedContent(button)
+                : GetUnCheckedContent(button);
+            button.SetValue(CurrentContentPropertyKey, content);
+        }
+
+        #endregion
     }
 }
